Saving several machines in a row does not work reliably. Once one machine is rejected, its messages stay in the session's error list, and every later machine is refused even when its own data is complete. I want to hand over a list of machines in one call: each is judged only on its own data, valid ones are saved, and I get back those that were not, with messages saying which position in the list they refer to. Single saves and validation should also ignore leftover messages, without clearing them. A failed save must not leave its database context open.

The validation in mlValidarDatos writes its messages straight into appSession.ErrorMsg and then decides the result by asking whether that list holds anything at all. The question it should answer is whether this machine is acceptable, but the one it answers is whether the session has any message, from any source. On a session whose list starts empty the two agree, which is why a first save behaves well. They part as soon as an earlier message is still there.

Take a session that already holds one message and a machine with NombreMaquina "Torno", MarcaID 2 and ModeloID 5. Today none of the three checks fires, yet Count is 1, so mlValidarDatos returns false and mpGrabarMaquina returns false without opening a context. It adds no message for this machine either, so whoever reads the list sees a complaint about something else. With the result based on the machine's own messages, validation finds none, the save goes ahead, and the session still holds its one earlier message.

That behaviour also rules out saving a group. Suppose three machines go in one after another: the first and third complete, the second with an empty name, MarcaID 4 and ModeloID 0. Today, from an empty list, the first can be saved, the second is refused with two messages, and the third is refused because those two are still present. The outcome of the third depends on its neighbour, and a caller can only avoid it by emptying the shared list between calls.

The base of the solution is therefore a check that builds its own list of strings and returns it, touching nothing in the session. mlValidarDatos stays public with the same signature, copies those strings into appSession.ErrorMsg and returns true only when the new list is empty. The three conditions and the three texts stay as they are, in the same order, so a rejected machine produces the same wording as before.

The obvious shortcut is to clear appSession.ErrorMsg at the start of validation. I don't want that. The session is handed to this class from outside and is probably shared with other business classes, so clearing it here could throw away messages nobody has read yet. It would also be useless for a group, since validating the third machine would erase what was said about the second. Comparing Count before and after would work for a single machine, but a separate list also lets me put a position in front of each message.

For the save itself I want one private routine, mlIntentarGrabar, that tries one machine and returns the errors it met, either from validation or from the database. mpGrabarMaquina then becomes a thin wrapper that reports the errors unprefixed and returns a bool. The new mpGrabarMaquinas calls the same routine for each element. Both paths follow the same rules, and neither has to work out from the shared list what just happened.

mpGrabarMaquinas returns the machines that were not saved rather than a bool. A MaquinaID of zero marks a new machine to insert, and an inserted object keeps that zero, so sending the whole list again after a partial failure would insert the good ones twice. Returning only the failures gives the caller exactly the list to correct and resend. An empty result means everything was saved, and an empty input gives the same answer without touching the database.

I considered making the group all or nothing, with a transaction around it. That asks for a decision about how the context and the stored procedures take part in transactions, and it would hold back good machines because of one bad one, which is the very complaint here. Saving each machine independently is simpler and matches what repeated single saves ought to do. The price is that an unreachable database yields one message per machine instead of a single one, which I accept.

In the three-machine example the new call returns a list containing only the second machine, provided the database accepts the other two. The session gains "Máquina 2: Ingrese nombre de la máquina" and "Máquina 2: Ingrese el modelo de la máquina". Positions count from one because people read these messages. The prefix belongs to the group call only; a single save keeps the plain texts, since there is no position to speak of.

The present save also disposes its context only after the stored procedure call succeeds. If the call throws, control jumps to the catch and ctx.Dispose() is skipped. With one save that is a small leak, but a group with many failing machines would pile up one undisposed context for each. I declare ctx before the try and dispose it in a finally block when it was created. The catch still prefers the inner exception's message. A null element in the list also lands there, because the check runs inside the try, so it counts as not saved and the loop continues.

Existing callers keep their contract. The machine editing form saves one machine and shows the session's messages when the result is false, and that still holds. An existing test saves a machine with an empty name and no brand or model and expects false with three messages; the three checks still add exactly three. The one difference a single-save caller can notice is intended: a valid machine is now saved even though older messages remain, and those messages are still there afterwards, so true no longer implies an empty list.

Tests should pin that difference first: put a message in the session, save a complete machine, expect true and the message untouched. Next comes the mixed group, checking that the first and third machines are stored, that the second is the only one returned, and that both its messages carry position 2. An empty list and a list with a null element are worth a case each. Finally, mlValidarDatos called directly on a session with an old message should return true for a complete machine and false for an incomplete one.

@@ -54,42 +54,84 @@
         /// </summary>
         public bool mlValidarDatos(ENTMaquina _Maquina)
         {
+            // Only this machine's own messages decide the result; whatever the session already
+            // holds is left alone.
+            List<string> lstErrores = mlObtenerErrores(_Maquina);
+            lstErrores.ForEach(error => appSession.ErrorMsg.Add(error));
+            return lstErrores.Count == 0;
+        }
+        /// <summary>
+        /// METODO PARA OBTENER LOS ERRORES DE LOS CAMPOS DE UNA MAQUINA
+        /// </summary>
+        private List<string> mlObtenerErrores(ENTMaquina _Maquina)
+        {
+            List<string> lstErrores = new List<string>();
+
             // Only an exact empty string is rejected here; a null or whitespace-only name passes
             // this check.
             if (_Maquina.NombreMaquina == string.Empty)
             {
-                appSession.ErrorMsg.Add("Ingrese nombre de la máquina");
+                lstErrores.Add("Ingrese nombre de la máquina");
             }
 
             // A zero identifier means no brand or model was picked, so it is treated as missing
             // input.
             if (_Maquina.MarcaID == 0)
             {
-                appSession.ErrorMsg.Add("Ingrese la marca de la máquina");
+                lstErrores.Add("Ingrese la marca de la máquina");
             }
 
             if (_Maquina.ModeloID == 0)
             {
-                appSession.ErrorMsg.Add("Ingrese el modelo de la máquina");
+                lstErrores.Add("Ingrese el modelo de la máquina");
             }
 
-            // The list is not cleared first, so messages left over from an earlier call also make
-            // this return false.
-            if (appSession.ErrorMsg.Count > 0)
-                return false;
-
-            return true;
+            return lstErrores;
         }
         /// <summary>
         /// METODO PARA GRABAR LAS MAQUINAS
         /// </summary>
         public bool mpGrabarMaquina(ENTMaquina _Maquina)
         {
+            List<string> lstErrores = mlIntentarGrabar(_Maquina);
+            lstErrores.ForEach(error => appSession.ErrorMsg.Add(error));
+            return lstErrores.Count == 0;
+        }
+        /// <summary>
+        /// METODO PARA GRABAR VARIAS MAQUINAS, DEVUELVE LAS QUE NO SE PUDIERON GRABAR
+        /// </summary>
+        public List<ENTMaquina> mpGrabarMaquinas(List<ENTMaquina> lstMaquinas)
+        {
+            // Each machine is saved on its own, so a rejected one does not stop the rest. An
+            // inserted machine keeps its zero MaquinaID, so only the returned ones should be
+            // sent again.
+            List<ENTMaquina> lstNoGrabadas = new List<ENTMaquina>();
+            for (int i = 0; i < lstMaquinas.Count; i++)
+            {
+                List<string> lstErrores = mlIntentarGrabar(lstMaquinas[i]);
+                if (lstErrores.Count > 0)
+                {
+                    // The position, counted from one, tells the user which machine to correct.
+                    string prefijo = "Máquina " + (i + 1) + ": ";
+                    lstErrores.ForEach(error => appSession.ErrorMsg.Add(prefijo + error));
+                    lstNoGrabadas.Add(lstMaquinas[i]);
+                }
+            }
+            return lstNoGrabadas;
+        }
+        /// <summary>
+        /// METODO PARA INTENTAR GRABAR UNA MAQUINA, DEVUELVE LOS ERRORES ENCONTRADOS
+        /// </summary>
+        private List<string> mlIntentarGrabar(ENTMaquina _Maquina)
+        {
+            BDSIAEntities ctx = null;
+            List<string> lstErrores = new List<string>();
             try
             {
-                if (mlValidarDatos(_Maquina))
+                lstErrores.AddRange(mlObtenerErrores(_Maquina));
+                if (lstErrores.Count == 0)
                 {
-                    BDSIAEntities ctx = new BDSIAEntities(CNConexiones.mpConnetionDinamyc
+                    ctx = new BDSIAEntities(CNConexiones.mpConnetionDinamyc
                         (appSession.CodEmpresa));
                     // A MaquinaID of zero marks a new machine to insert; any other value updates
                     // the existing row.
@@ -104,17 +146,21 @@
                     {
                         ctx.uspMaquinaUpdate(_Maquina.MaquinaID, _Maquina.NombreMaquina, _Maquina.MarcaID, _Maquina.ModeloID, appSession.UsuarioID);
                     }
-                    ctx.Dispose();
-                    return true;
                 }
-                return false;
             }
             catch (Exception ex)
             {
                 // The inner exception's message is reported when present, otherwise the
                 // exception's own message.
-                appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message); return false; 
+                lstErrores.Add((ex.InnerException ?? ex).Message);
             }
+            finally
+            {
+                // A failed call must not leave its context open while the next machine is saved.
+                if (ctx != null)
+                    ctx.Dispose();
+            }
+            return lstErrores;
         }
 
     }
